Radar URL parameters, which carry the token and coordinates, can only be fetched once, in the constructor. A long-lived instance cannot renew an expired token. An instance built without parameters can never gain them. Callers also have no way to tell whether a usable token was found before they call the token-based radar image methods. I want a way to re-fetch the parameters on an existing instance and to check whether a token is present.

Right now the constructor takes a getRadarParams flag. Only when that flag is true does it assign _radarUrlParams from getRadarUrlParams(), which downloads and scans the weather page. After that the collection never changes. The radar form rebuilds its RadarImage only when culture or location changes, so a token fetched at start stays in use for as long as the form lives. If the service rotates tokens, the token-based getRadarImage overloads keep sending the stale one. An instance built with false, as the animation form does, holds a null collection, and there is no way to fill it later.

I want two public members. RefreshRadarParams() downloads the page again and replaces _radarUrlParams. HasRadarParams reports whether the current collection exists and holds a "token" entry. The constructor calls RefreshRadarParams() instead of assigning the field itself, so it still fetches exactly when the flag is true and never otherwise. I prefer this to making the constructor re-fetch, or to re-fetching automatically inside getRadarImage. Automatic re-fetching would add a page download to every image request and hide network failures in odd places. An explicit call leaves the caller to decide when a refresh is worth a download. RefreshRadarParams returns the same answer as HasRadarParams, so one call both refreshes and checks.

On edge cases: getRadarUrlParams returns an empty collection when no matching tag is found, so HasRadarParams is false. The token lookup for that case then probably yields null rather than throwing. When the page download throws, the exception propagates out of RefreshRadarParams before the assignment. The earlier parameters stay in place, which is better than wiping them. From the constructor the behaviour is identical to today, since the same call is made under the same condition. HasRadarParams guards the null collection explicitly, so it never throws, even on an instance built with false.

Some comments have to follow. The field comment says the collection is left null when the constructor is told not to fetch. That is still true, but it is now only until a refresh, so I reword it. The constructor comment says _lat and _lon read as 0 with false. It now needs "until RefreshRadarParams is called". The remark on the token-based getRadarImage overload says it needs the parameters fetched in the constructor, and that now also covers a refresh. None of the existing signatures change, so both forms compile and behave as before.

An example: an instance built with false starts with HasRadarParams false. Suppose a later refresh hits a page whose radar tag has src ending in "?token=ab&amp;my=39.8&amp;mx=-105.1". The collection then holds token "ab", my "39.8" and mx "-105.1", and HasRadarParams becomes true. Suppose instead the page no longer contains the radar base URL. The collection is empty and both RefreshRadarParams and HasRadarParams give false. A test should pin down both outcomes, and also that a constructor called with false does no download.

@@ -28,7 +28,7 @@
         private string _radarUrl;
         /// <summary>
         /// Query parameters of the radar image URL, left null when the constructor is told not to
-        /// fetch them.
+        /// fetch them, until RefreshRadarParams fetches them.
         /// </summary>
         private NameValueCollection _radarUrlParams;
         private string _location;
@@ -37,6 +37,18 @@
 
         #region Properties
         /// <summary>
+        /// True when radar url parameters have been fetched and hold a token, so the token based
+        /// getRadarImage overloads can be used.
+        /// </summary>
+        public bool HasRadarParams
+        {
+            get
+            {
+                return _radarUrlParams != null && _radarUrlParams["token"] != null;
+            }
+        }
+
+        /// <summary>
         /// Location whose radar image to download
         /// </summary>
         public string Location { get { return _location; } set { _location = value; } }
@@ -103,12 +115,24 @@
 
             _radarUrl = urls.WeatherURL("en-us", "NAM", "US", "CO", "Arvada", "80007", "1", 38, -107, "400", "_SIR");
 
-            // Only when true is the page downloaded and parsed, so with false _lat and _lon read
-            // as 0.
+            // Only when true is the page downloaded and parsed here, so with false _lat and _lon
+            // read as 0 until RefreshRadarParams is called.
             if (getRadarParams)
             {
-                    _radarUrlParams = getRadarUrlParams();
-            }
+                    RefreshRadarParams();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the weather page again and replaces the radar url parameters, for instance
+        /// when the token has expired or the instance was built without them. Returns true when
+        /// the new parameters hold a token.
+        /// </summary>
+        public bool RefreshRadarParams()
+        {
+            _radarUrlParams = getRadarUrlParams();
+
+            return HasRadarParams;
         }
 
         /// <summary>
@@ -171,8 +195,8 @@
         /// </summary>
         public Bitmap getRadarImage(string ulabel, string geounit, string geowidth, string imagewidth, string imageheight, bool animate, string framecount, string interval)
         {
-           // Needs the parameters fetched in the constructor, since both the token and the parsed
-           // coordinates come from them.
+           // Needs the parameters fetched in the constructor or by RefreshRadarParams, since both
+           // the token and the parsed coordinates come from them.
            return getRadarImage(ulabel, geounit, geowidth, imagewidth, imageheight, animate,_lat, _lon, framecount, interval);
         }
         public Bitmap getRadarImage(string ulabel, string geounit, string geowidth, string imagewidth, string imageheight, bool animate,double lat,double lon, string framecount, string interval)
